The helper that gives test objects the editor's serialised defaults does not match the engine for several kinds of field. A serialisable class with a field of its own type never finishes, a two-dimensional array field throws, and dictionaries and nested arrays or lists come back empty where the engine leaves null, which can hide a missing initialisation. Objects a field already holds, structs, and the board's shuffle entry miss their defaults altogether. Fields should end up as the engine leaves them in these cases, with values already set kept, so tests fail where the game would.

Serialized exists so that a plain object made in a test looks the way the editor would have left it: strings empty, arrays and lists empty, events and serialisable classes made. Its worth depends on how closely it follows the engine. Where it makes something the engine would not, a test can pass over code that breaks in the real scene; where it leaves something out, a test can fail for a reason the game never has.

The worst case is the last branch. It makes a new instance of any non-abstract serialisable class with a parameterless constructor and calls Serialized on it at once, with nothing to count how deep it has gone. Take a serialisable class Node with public fields string name and Node next. Today the root gets an empty name and a new Node in next, that one gets its own next, and so on until the stack overflows. That cannot be caught, so the whole test process goes down instead of one test failing.

The engine has the same difficulty and answers it with a fixed depth, ten levels as far as I know. I take the same answer, a MaxDepth of 10 passed down as a depth argument. With Node, the root sits at depth 0 and the nodes below it at depths 1 to 10; the tenth has an empty name and a null next. Remembering the types already visited would also stop the loop, but it would leave next null on the root itself, which is not what the editor does.

Arrays have two faults. For an int[,] field the element type is int, so Array.CreateInstance(int, 0) gives an int[], and SetValue rejects it with an ArgumentException. For int[][] the call succeeds and the field holds an empty array, yet the engine does not keep an array of arrays and leaves null. The new condition wants rank one and an element that is not itself an array, so both fields stay null.

The list branch has the matching fault: a List<List<int>> is made although the engine skips it. IsElement rules out a further array and any framework class other than string, which covers lists within lists and lists of dictionaries. Value types stay allowed, so int[] and List<string> still come out empty as they do now. I do not go further and reject lists of game classes that lack the serialisable mark. The engine probably leaves those null too, but that is a wider change and would need a look at the game's own fields first.

Dictionary slips through the class branch because the framework marks it serialisable and it has a parameterless constructor. A public Dictionary<string, int> field therefore holds an empty dictionary today, and code that forgets to create it works under test and throws in the scene. After the change the field is null. Testing for Dictionary by name would miss the framework's other serialisable classes, so IsNested turns away everything whose namespace is System or starts with "System.". Going by assembly would be shakier, since the framework spreads its collections over more than one.

The next gap is the early skip on any field that is not null. It is right for strings, arrays and lists, because an initialiser must win. For a nested serialisable object it stops too soon: a field initialised with a new object whose own string is null keeps that null, while the engine fills it with an empty string. I let nested fields past that test, fill inside the object they hold and put the same object back. Whatever was set inside it is kept by the same rule one level down, and a held object that points back to its owner is stopped by the depth limit as well.

Structs fall out of the same idea. They are never null through reflection, so today they are always skipped, and a serialisable struct with a string in it keeps null there. Since Fill works on a boxed value and returns it, storing the result back into the field is enough. Enums, delegates and engine objects are excluded by IsNested, and numbers by the namespace test, so none of those is walked into.

Creating a missing nested object still needs a non-abstract type with a public parameterless constructor, as before. A class without one stays null when the field is null, but is filled when the field already holds an instance. Engine events are still made, because they are outside the System namespaces.

The public method keeps its name and its single parameter and becomes a thin entry to Fill, so existing calls compile as they are. I drop the class constraint, which only widens what can be passed. That matters for the shuffle entry in Build: the MoveAnims object is created there by hand and put into the array with only reason and anim set. Any other serialised field it has stays at its bare value. Passing it through Serialized works whether MoveAnims is a class or a struct, and both assigned values survive because they are already set.

Tests such as those that call BoardScene.Build with the navigation manager of an online session rely on the scene coming up as it does now. The shuffle entry can only gain defaults for fields that are null today. A nested object inside the navigation manager could gain empty strings in the same way, and a dictionary there would now stay null; I expect neither to disturb anything, since the game meets the same values in the engine, but a full run of the suite still has to confirm it.

A test should pin these down with a few small serialisable classes. It should check that Node ends after ten nested objects with a null next, that int[,], int[][] and a dictionary stay null without an exception while int[] and List<string> come out empty, that an initialised nested object is the same instance afterwards with its null string now empty and its set string untouched, and that a struct field's string is empty.

@@ -27,6 +27,13 @@
         "Played", "Local.Deck", "Local.Hand", "Local.Discard", "Local.Locations", "Remote.Deck", "Remote.Hand",
         "Remote.Discard", "Remote.Locations", "CenterRow", "Initiates", "Abjured", "Box", "Box.Abjured"
     };
+
+    /// <summary>
+    /// How many [Serializable] objects, each held inside the one before, Serialized fills below the
+    /// object it is given; the editor stops at the same depth. Deeper ones are left as they are, so
+    /// a class with a field of its own type comes to an end.
+    /// </summary>
+    const int MaxDepth = 10;
 
     public BattleBoard Board;
     public BattleBoardScreen BoardScreen;
@@ -50,7 +57,14 @@
     public List<string> Played = new List<string>();
 
     // The editor's serialised defaults: arrays and lists empty, events and [Serializable] classes made, strings "".
-    public static T Serialized<T>(T o) where T : class
+    // A [Serializable] object that a field already holds is kept and gets the same defaults inside.
+    public static T Serialized<T>(T o)
+    {
+        return (T)Fill(o, 0);
+    }
+
+    // Works on the boxed object and returns it, so that a filled struct can be stored back in its field.
+    static object Fill(object o, int depth)
     {
         // Walks from the object's own type up through its base types and stops at the first one
         // from the engine's assembly, so only the game's declared fields get the defaults.
@@ -58,28 +72,58 @@
         {
             foreach (var f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
-                // Skipped: [NonSerialized] or readonly fields, fields already holding a value (so
-                // initialisers and earlier assignments are kept), and private fields without
-                // [SerializeField].
-                if (f.IsNotSerialized || f.IsInitOnly || f.GetValue(o) != null || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null))
+                var ft = f.FieldType;
+                var nested = IsNested(ft);
+                // Skipped: [NonSerialized] or readonly fields, private fields without
+                // [SerializeField], and fields already holding a value (so initialisers and earlier
+                // assignments are kept). A nested object already held is not skipped: it stays, but
+                // its own fields still get their defaults.
+                if (f.IsNotSerialized || f.IsInitOnly || (f.GetValue(o) != null && !nested) || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null))
                     continue;
-                var ft = f.FieldType;
-                // Strings become "", arrays become empty arrays of their element type, and List<>
-                // fields become empty lists. A non-abstract [Serializable] class that is not an
-                // engine object and has a parameterless constructor becomes a new instance filled
-                // the same way. Other types, value types and engine objects among them, are left
-                // as they are.
+                // Strings become "", one-dimensional arrays become empty arrays of their element
+                // type, and List<> fields become empty lists, unless the editor does not keep
+                // their elements. A nested class that is null becomes a new instance if it is not
+                // abstract and has a parameterless constructor; nested classes and structs are
+                // then filled the same way, down to MaxDepth. Other types, dictionaries and engine
+                // objects among them, are left as they are.
                 if (ft == typeof(string))
                     f.SetValue(o, "");
-                else if (ft.IsArray)
+                else if (ft.IsArray && ft.GetArrayRank() == 1 && IsElement(ft.GetElementType()))
                     f.SetValue(o, Array.CreateInstance(ft.GetElementType(), 0));
-                else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
+                else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && IsElement(ft.GetGenericArguments()[0]))
                     f.SetValue(o, Activator.CreateInstance(ft));
-                else if (ft.IsClass && !ft.IsAbstract && ft.IsSerializable && !typeof(UnityEngine.Object).IsAssignableFrom(ft) && ft.GetConstructor(Type.EmptyTypes) != null)
-                    f.SetValue(o, Serialized(Activator.CreateInstance(ft)));
+                else if (nested && depth < MaxDepth)
+                {
+                    var value = f.GetValue(o);
+                    if (value == null && !ft.IsAbstract && ft.GetConstructor(Type.EmptyTypes) != null)
+                        value = Activator.CreateInstance(ft);
+                    if (value != null)
+                        f.SetValue(o, Fill(value, depth + 1));
+                }
             }
         }
         return o;
+    }
+
+    // A [Serializable] class or struct that the editor keeps inside its holder. Engine objects are only
+    // referred to, and enums, delegates and the framework's own types have nothing to fill.
+    static bool IsNested(Type t)
+    {
+        return t.IsSerializable && !t.IsEnum && !t.IsArray && !IsFramework(t)
+            && !typeof(Delegate).IsAssignableFrom(t) && !typeof(UnityEngine.Object).IsAssignableFrom(t);
+    }
+
+    // What an array or a list may hold for the editor to keep it: no further array or list, and no other
+    // framework class except string.
+    static bool IsElement(Type t)
+    {
+        return !t.IsArray && (t.IsValueType || t == typeof(string) || !IsFramework(t));
+    }
+
+    static bool IsFramework(Type t)
+    {
+        // Types in the global namespace have a null Namespace.
+        return t.Namespace == "System" || (t.Namespace != null && t.Namespace.StartsWith("System.", StringComparison.Ordinal));
     }
 
     public static GameObject Go(string name, GameObject parent = null)
@@ -255,8 +299,9 @@
         Go("Base", s.Shuffle.gameObject).transform.position = s.Shuffle.target.transform.position;
         s.Shuffle.shuffleMaxDelta = new Vector3(0, 0.5f, 0);
         s.Shuffle.duration = 0.05f;
-        // Only a Shuffled move has an animation here.
-        s.Board.moveAnims = new[] { new MoveAnims { reason = CthulhuRealmsCore.MoveReason.Shuffled, anim = s.Shuffle } };
+        // Only a Shuffled move has an animation here. The entry is made by hand, so it is given the
+        // editor's defaults for its other fields.
+        s.Board.moveAnims = new[] { Serialized(new MoveAnims { reason = CthulhuRealmsCore.MoveReason.Shuffled, anim = s.Shuffle }) };
 
         var ui = Go("UI", root);
         s.Board.localPlayerDisplay = Display(ui, "LocalPlayer");
